Pressing return while a formula is playing never stops the playback: between turns the puzzle is rolled back with the formula still running, and mid-turn the press does nothing. Return should stop playback first, leaving at once between turns, or on the next press if mid-turn.

OnClickReturn looks only at mcRotateManager.isRotating. That flag answers whether a turn is running, not whether a formula is being played. Between two turns of a playing formula it is probably false, so the handler goes straight to BackToOriangle and CloseAndReturn without anyone telling the playback to stop. The next step could then turn a puzzle that has just been restored. If the press lands during a turn, it is dropped and the formula plays on, so leaving depends on timing.

The view already learns what it needs: ChangeButton(false) shows pause, which means playing, and ChangeButton(true) shows start. I keep that in a field, set ahead of the ViewRoot check so a late callback still updates it. I prefer this to reading the visibility of button_pause, which would depend on how the layout happens to start out. OnClickPause already issues Logic_McPlay_Pause, so return can reuse it, and it should switch the buttons through ChangeButton(true) to keep the field right. The result is the same sequence as a user pressing pause and then return.

Take playback running with isRotating false. Today the rollback starts and no pause event is issued. Afterwards the event goes out, the field becomes false, and then the rollback and close follow. With isRotating true, today nothing happens and pause stays visible; afterwards playback is paused, start is visible, the view stays open, and a second press after the turn ends leaves. I keep the rotation guard, because resetting the puzzle during a turn is what it prevents. With nothing playing, return behaves as it does now and issues no event.

Two things still have to be checked in the manager: that the pause event is handled synchronously, before the rollback begins, and that pausing mid-turn lets that turn finish and clear isRotating. A test should pin down both playing cases, plus the idle case issuing no pause event.

@@ -39,6 +39,11 @@
         private RyUEButton button_go_front_formula;
 
         /// <summary>
+        /// True while a formula is playing, including the gaps between two turns.
+        /// </summary>
+        private bool isPlaying;
+
+        /// <summary>
         /// Resolved when the singleton is constructed, so the manager must already be registered
         /// with the frame when Instance is first read.
         /// </summary>
@@ -62,13 +67,18 @@
 
         private void OnClickReturn()
         {
-            // Return is ignored mid-rotation so the puzzle is not reset while a turn is running.
+            // Playback is stopped first, so no further step turns the puzzle once it is restored.
+            if (isPlaying)
+            {
+                OnClickPause();
+            }
+            // The view stays open mid-rotation so the puzzle is not reset while a turn is running.
             if (mcRotateManager.isRotating)
             {
                 return;
             }
-            // The puzzle is rolled back before the view closes, and the classic-play root is shown
-            // again afterwards.
+            // With playback stopped, the puzzle is rolled back before the view closes, and the
+            // classic-play root is shown again afterwards.
             mcRotateManager.BackToOriangle(true, RollBackType.Default);
             CloseAndReturn();
 
@@ -87,12 +97,13 @@
             // Pause is broadcast as a frame event rather than sent as a direct manager call, and
             // the buttons switch locally right after.
             RyAbsFrame.StaticIssueEvent(EventCode.Logic_McPlay_Pause);
-            button_pause.gameObject.SetActive(false);
-            button_start.gameObject.SetActive(true);
+            ChangeButton(true);
         }
 
         private void ChangeButton(bool isStart)
         {
+            // Recorded before the view check so a late callback still updates the state.
+            isPlaying = !isStart;
             // Skips the update when ViewRoot is null, for example when a manager callback arrives
             // after the view is gone.
             if (ViewRoot == null)
